The websocket message converter only accepts messages it already knows. Any other event, an unknown or missing channel, or JSON with neither "event" nor "op" makes reading fail, and the content is lost to the caller. A consumer that wants to skip, record or handle such a message itself has nothing to work with but an exception.

Let whoever constructs the converter opt in to getting unrecognised messages back as the parsed JSON, including pushes with no usable "arg". Without the opt-in, results, exceptions and message texts must stay as they are today.

The converter reads the whole incoming token, asks CreateObject for an empty instance of the right message type, and has the serializer fill that instance. Picking the type is a closed decision: CreateObject either finds something it knows or throws. The throws cover a message with neither an "event" nor an "op" property, an event value with no matching case, and a channel that falls through to the default branch. In each case the JSON has already been parsed successfully into a token, and the exception then discards it.

That is awkward for a websocket feed, because the server decides what arrives. A new acknowledgement kind or a channel this client has no type for is not a parsing error, yet it looks like one to the caller. The exception text carries only the event or channel name, so a consumer that would gladly skip or record the message would have to keep the raw text and parse it again. What is needed is a way to say, when building the converter, that an unmatched message should come back in its generic form.

The natural generic form is the token ReadJson already holds. The targets are declared as object, so returning a JToken is legal, and the caller can separate it from the typed messages with an ordinary type test. I prefer that to returning null, which would drop the content just as the exception does, and to a new wrapper class, which would add a type only to carry a token.

The behaviour has to be opt-in. BitgetConnector keeps a BitgetJsonConverter in a private readonly field and probably builds it without arguments, and whatever handles the results there probably expects either a known message or an exception. I therefore keep an explicit parameterless constructor that delegates with false, and put the choice in a second constructor taking a bool. A single constructor with an optional parameter would serve recompiled source equally well, but it would remove the true parameterless constructor that already compiled code or reflection-based creation relies on.

Inside CreateObject I want the strict and lenient answers decided in one spot. A small private helper takes the message text, returns null when the option is on and otherwise throws JsonException with that text. Each place that throws today returns the helper's result instead, and ReadJson turns a null target into the token before it reaches Populate. Null is a safe internal signal, because CreateObject currently either returns a constructed instance or throws. Catching JsonException around CreateObject in ReadJson would be shorter, but it would use exceptions for an expected outcome.

One case does not go through those throws. For a push, the code reads token["arg"]["channel"] directly. With {"op":"update"} there is no arg, the first lookup gives null, and the second raises NullReferenceException before the switch is reached. An arg that is a plain string fails too, because a scalar token has no children to index. Someone who opted in would rightly expect those back as tokens, since they name no channel at all, so in lenient mode I test that arg is a JObject first. I leave the strict path alone there: changing its exception type would be a separate decision, and existing callers should see no difference.

Take {"event":"login","code":0}. Today eventValue is "login", nothing matches, and reading ends in a JsonException saying "Unsupported event login". A converter built without arguments still does exactly that. One built with true gets null from the helper, and ReadJson returns the JObject with both properties intact. Similarly, {"op":"update","arg":{"channel":"no-such-channel"}} gives "Unsupported channel no-such-channel" in strict mode and the full token in lenient mode. The default branch can use channelVal for its text, because that variable already holds the same converted value.

JSON without either property behaves the same way. An empty object, an array or a bare null all leave eventValue null, so strict mode reports the missing property and lenient mode returns whatever token was read. For a bare null that is a JSON null token, not a C# null, which callers should keep in mind. The option applies wherever this converter is asked for an object, so a member declared as object inside a message would probably also come back as a token when it matches nothing.

The comments need care as well. The header says an unrecognised shape raises JsonException, and the notes on acknowledgements and on channels both say that other values throw. Those statements become true only for the default mode, so they have to speak of unsupported messages instead.

Tests should pin down both modes over the same inputs: an unknown event, an unknown channel, an arg without a channel, a push without arg, and an object with neither property. In strict mode they should check the present exception types and texts, including the NullReferenceException for the missing arg. In lenient mode they should check that the result is a JToken deeply equal to the input. A recognised message should give the same typed result whichever constructor is used.

@@ -3,7 +3,8 @@
  * for targets declared as object. ReadJson loads the whole token, CreateObject inspects its
  * top-level "event" or "op" property to construct an empty instance, and the serializer then fills
  * that instance from the same token. Writing is not supported, and an unrecognised shape raises
- * JsonException.
+ * JsonException, unless the converter was constructed to return unsupported messages as the parsed
+ * JToken instead.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,27 @@
 {
     public class BitgetJsonConverter : JsonConverter
     {
+        private readonly bool _unsupportedAsToken;
+
+        /// <summary>
+        /// Creates a converter that fails on a message it does not recognise.
+        /// </summary>
+        public BitgetJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter with a chosen answer to messages it does not recognise.
+        /// </summary>
+        /// <param name="unsupportedAsToken">
+        /// When true, a message whose event, channel or overall shape matches no known type is
+        /// returned as the parsed JToken; when false, reading it fails with an exception.
+        /// </param>
+        public BitgetJsonConverter(bool unsupportedAsToken)
+        {
+            _unsupportedAsToken = unsupportedAsToken;
+        }
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotSupportedException();
@@ -24,6 +46,10 @@
         {
             var token = JToken.ReadFrom(reader);
             var target = CreateObject(token);
+            // No known type fits and the caller asked for such messages: hand over the raw JSON.
+            if (target == null)
+                return token;
+
             // The original reader has already been consumed by ReadFrom, so a new reader over the
             // token is needed to fill the chosen instance.
             serializer.Populate(token.CreateReader(), target);
@@ -41,13 +67,13 @@
             // nested ones do not.
             var eventValue = token.Where(x => x.Path is "event" or "op").FirstOrDefault()?.Values<string>().First();
             if (eventValue == null)
-                throw new JsonException("Unexpected missing property \"event\"");
+                return Unsupported("Unexpected missing property \"event\"");
 
             if (token["event"] != null)
             {
                 // Acknowledgements: unsubscribe and error map to a plain result, and subscribe
                 // maps to one only when it carries an arg; any other value, including subscribe
-                // without arg, throws.
+                // without arg, is unsupported.
                 switch (eventValue)
                 {
                     case "unsubscribe":
@@ -58,12 +84,17 @@
                             return new WsResponseResult() { Arg = new ChannelInfo() };
                         break;
                 }
-                throw new JsonException($"Unsupported event {eventValue}");
+                return Unsupported($"Unsupported event {eventValue}");
             }
             if (token["op"] != null)
             {
                 // Pushed data is told apart by arg.channel, matched against the client's
-                // channel-name constants, and an unknown or missing channel throws.
+                // channel-name constants, and an unknown or missing channel is unsupported.
+                // Without an arg object there is no channel to look up, so when raw tokens are
+                // wanted such a push is answered before the lookup below can fail.
+                if (_unsupportedAsToken && token["arg"] is not JObject)
+                    return null;
+
                 var channelVal = token["arg"]["channel"]?.ToObject<string>();
                 switch (channelVal)
                 {
@@ -82,10 +113,19 @@
                     case BitgetWsSocketClient.WsStopOrders:
                         return new WsStopOrderResponse();
                     default:
-                        throw new JsonException($"Unsupported channel {token["arg"]["channel"]?.ToObject<string>()}");
+                        return Unsupported($"Unsupported channel {channelVal}");
                 }
             }
-            throw new JsonException("Unexpected missing property \"event\"");
+            return Unsupported("Unexpected missing property \"event\"");
+        }
+
+        // Returns null, which ReadJson answers with the raw token, when the converter was
+        // constructed that way; otherwise raises JsonException with the given message.
+        private object Unsupported(string message)
+        {
+            if (_unsupportedAsToken)
+                return null;
+            throw new JsonException(message);
         }
     }
 }
